The settings screen saves whatever is typed into the proxy port field while "use proxy" is checked, even when it is not a usable port number, for example "80a" or "70000". Saving should be refused with a clear message instead, so settings.xml never stores a broken proxy setup.

Today __settings_mnsave_click runs __settings_loadsettings("false"), then __settings_savesettings, then closes the form. Nothing checks the proxy fields along the way. With the checkbox on and the port field holding "80a", the value probably reaches var__core_proxyport, gets written to settings.xml as proxy_port and is used on the next request. That request then fails for reasons the user cannot see on the settings screen.

I want a check modelled on __registration_validate: a small method that returns an empty string when everything is fine, otherwise the message to show. The save handler calls it first. On a non-empty result it shows a message box and returns without loading, saving or closing, so the user can correct the field. The check reads the form controls (__settings_chkuseproxy, __settings_txtproxyport) rather than the var__core_ fields. That way a rejected attempt leaves the in-memory settings exactly as they were. I put it before __settings_loadsettings instead of between load and save for the same reason: placed there, the fields would already hold the bad value. The message box uses the same title and icon that the registration check's caller uses for invalid input.

The port must be a whole number from 1 to 65535. I parse with NumberStyles.None and cul after trimming, so signs, decimals and thousands separators are rejected, while surrounding spaces are tolerated. When the checkbox is off the check passes no matter what the port field holds, so users who do not use a proxy see no change. Exceptions inside the check follow the file's pattern: ShowError and an empty result, which means the save goes ahead as before.

Examples: with the proxy on and port "8080", the check returns an empty string and the save behaves exactly as today. With the proxy on and port "70000", today it is saved and the form closes. Afterwards a message about an invalid proxy port appears and the form stays open. Port "0" and "-1" are rejected the same way. With the proxy off and port "abc", it saves as before. A test should pin the boundaries 1 and 65535 as accepted and 0 and 65536 as rejected.

@@ -540,6 +540,27 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns an empty string when the proxy is off or its port field holds a whole number
+		/// from 1 to 65535, otherwise the message text to show.
+		/// </summary>
+		private string __settings_validateproxy()
+		{
+			int port;
+			try
+			{
+				if (__settings_chkuseproxy.Checked && (!int.TryParse(__settings_txtproxyport.Text.Trim(), System.Globalization.NumberStyles.None, cul, out port) || port < 1 || port > 65535))
+				{
+					return "Недопустимый порт прокси-сервера.";
+				}
+				return "";
+			}
+			catch (System.Exception ex)
+			{
+				ShowError(ex, "__settings_validateproxy");
+				return "";
+			}
+		}
+		/// <summary>
 		/// Supplies the empty starting string that __xml_addelement calls build on.
 		/// </summary>
 		private string __xml_newxml()
@@ -673,6 +694,14 @@
 		{
 			try
 			{
+				// An unusable proxy port keeps the form open and leaves the stored settings as
+				// they were.
+				string problem = __settings_validateproxy();
+				if (problem != "")
+				{
+					MessageBox.Show(problem, "Проверьте данные!", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+					return "";
+				}
 				__settings_loadsettings("false");
 				__settings_savesettings();
 				__settings_formsettings.close();
